The static registry of time loggers is not safe when several threads use it at the same time. If two threads log to the same new id at once, both can create a logger, and one thread's points end up in a logger that was already replaced and is lost. Concurrent registering, looking up and stopping can also corrupt the shared dictionary. Resetting or predating the start time can race with producing the report. Logging from parallel requests should always land in the one logger registered for an id, and the report should stay consistent.

The class keeps a static `Dictionary<string, TimeLogger>` named `_loggers`. `Register` writes to it, `Get` reads it with `TryGetValue` and falls back to `Start(id)`, and `Stop` removes from it. None of these take a lock. The instance side is treated as shared between threads: `Log` and `ToString` both lock `_logPoints`. That tells me loggers are expected to be used from more than one thread. The program starts a logger for each request id and logs "Result-loaded" and "sending" on it, and those requests are probably handled in parallel. So the registry is the one piece of shared state with no protection.

The most visible failure is in `Get`. Say two threads call the static `Log("42", "a")` and `Log("42", "b")` for an id nobody has registered yet. Both can see `TryGetValue` return false, and both call `Start("42")`, so two loggers are built. Each is stored with `_loggers[id] = tl`, and the second store replaces the first. Each thread then logs into its own instance. A later `Get("42").ToString()` reports only one point, for example "|b|0.0012", and point "a" is gone.

The race is worse than lost points. `Dictionary` does not support concurrent writers, or a reader alongside a writer. A `Register` or `Stop` running during another `Get` can throw `InvalidOperationException` or leave the buckets inconsistent.

I will lock on `_loggers` itself in `Register`, `Get` and `Stop`. This matches how the instance side locks on `_logPoints`. The field is private and readonly, so no outside code can take the same monitor. `Get` must hold the lock across both the lookup and the creation, not just around each dictionary call, so that check-then-create is a single step. Inside that lock `Get` calls `Start(id)`, which calls `Register`, which takes the same lock again. C# monitors are re-entrant, so the nested lock does not block. I will say so in a comment, because it looks like a deadlock at first sight. I could inline the creation into `Get` instead, but keeping the call to `Start` leaves the registration path in one place.

I considered swapping the dictionary for `ConcurrentDictionary` with `GetOrAdd`. That needs a new import, and its value factory can run more than once under contention. It would not give the "exactly one logger per id" guarantee unless I also wrapped it in `Lazy`. A plain lock is smaller and matches the file's existing style.

The second gap is `_startTime`. `ToString` reads it inside the `_logPoints` lock, but the instance `Start()` and `Predate` write it without any lock. A `DateTime` is a 64-bit value, so on a 32-bit process a write can tear against that read. At best the report mixes the old and the new reference time within one string. I will take the `_logPoints` lock in both writers, so the reference time and the points are guarded by the same monitor. I will also note this at the field. The `Predate` comment about measuring from the given moment stays true.

Behaviour on a single thread stays the same. `Get` still returns the registered logger or starts and registers a new one. Registering a taken id still replaces the earlier logger. `Stop` still removes the entry. Log names still overwrite their earlier time. In the two-thread example, both threads now receive the same instance for "42", and the report holds both "a" and "b". Locks are never nested: the static `Log` releases `_loggers` when `Get` returns, before the instance `Log` takes `_logPoints`. Nothing takes them in reverse, so the two monitors cannot deadlock each other.

A test should start many tasks that each call `TimeLogger.Log` with the same fresh id and a distinct name, then check that `Get(id).ToString()` contains every name. Another test should run `Register`, `Get` and `Stop` in a tight loop on several threads and check that no exception escapes. A third can alternate `Predate` and `ToString` on one instance to exercise the start-time lock.

@@ -11,6 +11,7 @@
 {
     public class TimeLogger
     {
+        // Shared between threads; every access locks the dictionary itself.
         private static readonly Dictionary<string, TimeLogger> _loggers = new Dictionary<string, TimeLogger>();
 
         public static TimeLogger Start(string id)
@@ -22,6 +23,8 @@
 
         public string Id { get; set; }
         private readonly Dictionary<string, DateTime> _logPoints = new Dictionary<string, DateTime>();
+        // Guarded by the lock on _logPoints, like the points themselves, so ToString never reads a
+        // reference time that Start or Predate is replacing at the same moment.
         private DateTime _startTime = DateTime.Now;
 
         public TimeLogger()
@@ -31,16 +34,27 @@
         public static void Register(string id, TimeLogger tl)
         {
             // Registering an id that is already taken replaces the earlier logger.
-            _loggers[id] = tl;
+            lock (_loggers)
+            {
+                _loggers[id] = tl;
+            }
         }
 
         public static TimeLogger Get(string id)
         {
-            if (!_loggers.TryGetValue(id, out var res))
+            // The lookup and the creation happen under one lock, so two threads asking for the same
+            // unknown id at once share a single logger instead of one of them writing into a logger
+            // that has already been replaced in the registry.
+            lock (_loggers)
             {
-                res = Start(id);
+                if (!_loggers.TryGetValue(id, out var res))
+                {
+                    // Start registers through Register, which takes the same lock again; the
+                    // monitor is re-entrant, so this does not block.
+                    res = Start(id);
+                }
+                return res;
             }
-            return res;
         }
 
         public static void Log(string id, string name)
@@ -50,7 +64,10 @@
 
         public void Start()
         {
-            _startTime = DateTime.Now;
+            lock (_logPoints)
+            {
+                _startTime = DateTime.Now;
+            }
         }
 
         public void Log(string name)
@@ -80,14 +97,20 @@
 
         public static void Stop(string id)
         {
-            _loggers.Remove(id);
+            lock (_loggers)
+            {
+                _loggers.Remove(id);
+            }
         }
 
         public void Predate(DateTime predate)
         {
             // Replaces the reference time, so every reported elapsed value is measured from the
             // given moment.
-            _startTime = predate;
+            lock (_logPoints)
+            {
+                _startTime = predate;
+            }
         }
     }
 }
